StopAllThreads has no upper limit on its wait. It keeps joining until no sender or resender is alive, so one thread stuck in a slow send blocks shutdown for as long as that send lasts. Two overlapping stops can also clear the stop signal under each other.

A stop should return within a fixed time, 30 seconds after the queue wait. Threads that outlast it must still end as soon as they can, must not keep the process open, and must count against the ten-thread limit until they do. Overlapping stops should take turns. EventStopped should give the signal of the current pool.

StopAllThreads first waits for the queues with a bound of 10000, raises EvStopped, and then enters a do/while loop. Each pass calls StopThread on every entry of _senders and _reSenders, and StopThread returns 1 for any thread it finds running, even when the Join(100) that follows sees the thread end. The loop leaves only when a whole pass adds up to zero. The queue wait is limited, but the part after it is not.

Raising the event only asks a sender to leave its loop. A thread in the middle of a send does not look at the event until that call comes back. If one sender sits in a call that takes five minutes, the present loop makes about 3000 passes of 100 ms and StopAllThreads returns after roughly five minutes. If the call never returns, neither does the stop. For something that is probably called on shutdown, that is the worst moment to have no limit.

The obvious small fix is a deadline on the loop, but alone it is wrong, because of what follows the loop. The arrays are cleared and EvStopped.Reset() runs on the one event every sender was given. That is safe only because all threads are known to be gone by then. With a plain deadline, a thread that outlasts the wait comes back from its call, finds the event cleared, and carries on sending as if nothing happened, while no array refers to it any more.

So the signal has to belong to one pool of threads and not to the process. I drop readonly from EvStopped, make it volatile, and have the stop put a new ManualResetEvent in its place where it resets the old one today. A raised event is then never lowered. A late thread still holds the one it was started with, as its ResetEvent parameter, and sees it set whenever it next looks. I keep the field name, so the code in ActivateSenders that reads EvStopped keeps its form.

The swap happens under lockSenders, in the same block that clears _senders and sendersInitialized. ActivateSenders refuses to start threads while the event is set, so nobody can start a sender with a fresh event into an array that is about to be dropped. The resender array is cleared just before, which keeps the present order of clearing everything first and opening the gate last. I do not dispose the old event, since a late thread may still wait on it.

Overlapping stops are a second fault in the same lines. Say callers A and B both raise the event and A finishes first and resets it. If new senders start at that point, B either finds them in _senders and joins them with the signal down, or has already left its loop and sets _senders to null over running threads. A lock around the whole stop settles this. B waits its turn and then stops whatever is current, with the event that is current by then.

For the wait itself I keep the idea of short joins in repeated passes. WaitForThreads gathers the running threads, joins each for up to 100 ms or whatever is left of the limit, and gathers again. Rereading the arrays on each pass matters because the resender array may be filled from elsewhere, as today's loop would notice. The joins now run outside lockSenders and lockResenders, which today are held through a full round of joins. Whatever is still running when time is up is the result, so no separate bookkeeping is needed.

Threads that outlast the wait need somewhere to live, so I keep them in _lingering. There are two reasons. A later stop should give them another chance to end, so CollectRunningThreads includes them. And they still exist, so a fresh pool of ten on top would break the limit, and repeated stops against a dead target would pile up threads. ActivateSenders therefore takes ThreadsCount minus CountLingering() as its number of slots, and CountLingering first drops those that have ended.

In numbers, 2000 queued messages ask for 21 senders, and the present loop starts 10 in an empty pool. After a stop that left one thread behind, the same call starts 9, and 10 again once that thread is gone. With 250 messages sendersWanted is 3, and 3 start in both cases. If all ten are stuck, none start until one ends. That sounds harsh, but a pool of ten stuck threads without any stop behaves the same way today, because running threads are left alone.

Process exit needs care too. A .NET thread is a foreground thread unless told otherwise, and the pool's threads are probably plain ones. Then a stop that returns in time would gain little, since the process would still wait for the stuck thread. I set IsBackground on the leftovers only, after the limit has passed. Doing it for all senders from the start would let an exit without a stop cut off sends that finish today. Setting it on a thread that ended in the meantime throws ThreadStateException, which I catch, because such a thread holds nothing open.

The limit is an internal static property, StopTimeoutMs, with 30000 as its value. It has to be long enough that an ordinary slow send still completes, and it comes on top of the queue wait. A constant would do for production, but a test with a blocked sender would then take half a minute, and Runnable is already an internal settable property for what is probably the same reason. StopAllThreads keeps its signature, so existing callers compile as before.

One thing does change for readers of EventStopped: after a stop it returns a different object. Code that reads it each time is fine, while code that stored it once would hold an event that stays set. TargetQueue keeps the IBgProcessing it takes from BgProcessing.Instance, which is unaffected because the fields are static, but whether anything stores the event itself still has to be checked. I put a remark on the property that says so.

A small trap is the clock. Stopwatch lives in System.Diagnostics, which also has a type called ThreadState, and importing the whole namespace would make the ThreadState used for the running check ambiguous. An alias for Stopwatch alone avoids that. A stop that finds no threads never enters the wait loop and returns at once, and a sender that calls StopAllThreads on itself, which loops forever now, comes back after the limit.

A test should put a Runnable in place whose BgSender blocks on a gate, set StopTimeoutMs low, and check four things. The stop returns while the sender is still blocked. The event that sender received is still set afterwards, while EventStopped is not. ActivateSenders(2000) then starts 9 and not 10. And once the gate opens and the old thread has ended, the next such call fills the tenth slot. A second test with a well-behaved sender should show that a stop still leaves Senders null and that a later activation works.

@@ -2,14 +2,18 @@
  * Keeps a process-wide pool of up to ten background threads that drain TargetQueue through the
  * shared Runnable. ActivateSenders creates the thread array on first use, then starts a thread in
  * each slot whose thread is missing or finished, with more slots used as the backlog grows.
- * StopAllThreads gives the queues time to drain, raises the shared stop event, and joins every
- * thread before it clears the arrays, so the next ActivateSenders starts fresh. All instances
+ * StopAllThreads gives the queues time to drain, raises the current stop event, and waits up to
+ * StopTimeoutMs for the threads to end. It then clears the arrays and puts a new stop event in
+ * place, so the next ActivateSenders starts fresh. Threads that outlast the wait keep the raised
+ * event, and they count against the limit of ten until they end. All instances
  * share the static arrays, the stop event and the sender cache. RunSyncronously makes
  * ActivateSenders run one sender pass on the caller's thread instead.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Galtarix.Reporting.Integration.Internal.Interfaces;
 
 namespace Galtarix.Reporting.Integration.Internal
@@ -22,11 +26,21 @@
 
 		private const string LockInstance = "lockInstance";
 
-		/// <summary>
-		/// Stop signal given to every sender as its ResetEvent; it is set only while StopAllThreads
-		/// runs, and ActivateSenders refuses to start threads while it is set.
-		/// </summary>
-		private static readonly ManualResetEvent EvStopped = new ManualResetEvent(initialState: false);
+		private const string LockStop = "lockStop";
+
+		/// <summary>
+		/// Stop signal given to every sender as its ResetEvent. StopAllThreads sets it and then puts
+		/// a new one in its place under lockSenders, so a raised event is never lowered and a late
+		/// thread still sees it. ActivateSenders refuses to start threads while the current one is
+		/// set.
+		/// </summary>
+		private static volatile ManualResetEvent EvStopped = new ManualResetEvent(initialState: false);
+
+		/// <summary>
+		/// Threads that were still running when an earlier stop gave up waiting for them; guarded by
+		/// lockSenders.
+		/// </summary>
+		private static List<Thread> _lingering = new List<Thread>();
 
 		private static Thread[] _senders = null;
 
@@ -57,6 +71,12 @@
 
 
 		public static bool RunSyncronously { get; set; }
+
+		/// <summary>
+		/// Longest time in milliseconds that StopAllThreads waits for the threads to end once the
+		/// stop event is raised; the wait for the queues comes on top.
+		/// </summary>
+		internal static int StopTimeoutMs { get; set; } = 30000;
 
 		public static IBgProcessing Instance
 		{
@@ -103,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The stop event of the current pool. Every stop replaces it, so read it anew instead of
+		/// keeping a reference.
+		/// </summary>
 		public ManualResetEvent EventStopped => EvStopped;
 
 		private BgProcessing()
@@ -115,50 +139,21 @@
 			// because senders leave their loop once it is set.
 			TargetQueue.WaitTillQueuesEmpty(10000);
 			Reporting.Logger.DebugEntry(typeof(BgProcessing), "StopAllThreads");
-			EvStopped.Set();
-			int numActive;
-			int numActive2;
-			// Each pass joins each live thread for up to 100 ms; the loop ends only after a pass
-			// in which no thread was found running.
-			do
-			{
-				lock ("lockSenders")
-				{
-					numActive = 0;
-					if (_senders != null)
-					{
-						Thread[] senders = _senders;
-						foreach (Thread th in senders)
-						{
-							numActive += StopThread(th);
-						}
-					}
-				}
-				lock ("lockResenders")
-				{
-					numActive2 = 0;
-					if (_reSenders != null)
-					{
-						Thread[] reSenders = _reSenders;
-						foreach (Thread th2 in reSenders)
-						{
-							numActive2 += StopThread(th2);
-						}
-					}
-				}
-			}
-			while (numActive + numActive2 > 0);
-			lock ("lockSenders")
-			{
-				_senders = null;
-				sendersInitialized = false;
-			}
-			lock ("lockResenders")
-			{
-				_reSenders = null;
-			}
-			// Clearing the event lets ActivateSenders start threads again after a stop.
-			EvStopped.Reset();
+			int timeoutMs = StopTimeoutMs;
+			int numLingering;
+			// One stop at a time: a second caller waits here and then stops whatever is running by
+			// then, with the stop event that is current by then.
+			lock (LockStop)
+			{
+				EvStopped.Set();
+				List<Thread> lingering = WaitForThreads(timeoutMs);
+				numLingering = lingering.Count;
+				RenewPool(lingering);
+			}
+			if (numLingering > 0)
+			{
+				Reporting.Logger.LogDebug(typeof(BgProcessing), $"{numLingering} threads still running after {timeoutMs} ms, left to end on their own");
+			}
 			Reporting.Logger.DebugExit(typeof(BgProcessing), "StopAllThreads");
 		}
 
@@ -172,7 +167,7 @@
 				return 1;
 			}
 			// One extra sender per 100 queued messages: 0 gives 1, 250 gives 3, and 2000 gives 21,
-			// which the loop caps at ThreadsCount (10).
+			// which the loop caps at ThreadsCount (10) less the threads an earlier stop left behind.
 			int sendersWanted = numMessages / 100 + 1;
 			int sendersStarted = 0;
 			if (EvStopped.WaitOne(0))
@@ -191,7 +186,10 @@
 				{
 					InitializeSenders();
 				}
-				for (int i = 0; i < ThreadsCount && i < sendersWanted; i++)
+				// Threads left over from an earlier stop still take up room, so new senders only get
+				// what is left of ThreadsCount.
+				int slots = ThreadsCount - CountLingering();
+				for (int i = 0; i < slots && i < sendersWanted; i++)
 				{
 					// Running threads are left alone; only empty or finished slots are refilled,
 					// and only those count in the return value.
@@ -218,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Each thread gets its slot index and the shared stop event; the method is virtual so
-		/// subclasses can pass richer parameters.
+		/// Each thread gets its slot index and the stop event that is current when it starts, which
+		/// it keeps for its whole life; the method is virtual so subclasses can pass richer
+		/// parameters.
 		/// </summary>
 		protected virtual BgSenderParams CreateSenderParameter(int threadId, ManualResetEvent stopEvent)
 		{
@@ -267,27 +266,86 @@
 		}
 
 		/// <summary>
-		/// Returns 1 if the thread was running when checked, after waiting up to 100 ms for it, and
-		/// 0 if it is null or already finished.
-		/// </summary>
-		private static int StopThread(Thread th)
-		{
-			int result = 1;
-			if (th != null && ThreadRunning(th.ThreadState))
+		/// Returns every thread that is running now: senders, resenders and those left over from an
+		/// earlier stop.
+		/// </summary>
+		private static List<Thread> CollectRunningThreads()
+		{
+			List<Thread> threads = new List<Thread>();
+			lock ("lockSenders")
+			{
+				threads.AddRange(_lingering);
+				threads.AddRange(_senders ?? new Thread[0]);
+			}
+			lock ("lockResenders")
+			{
+				threads.AddRange(_reSenders ?? new Thread[0]);
+			}
+			threads.RemoveAll((Thread th) => th == null || !ThreadRunning(th.ThreadState));
+			return threads;
+		}
+
+		/// <summary>
+		/// Joins the running threads in passes of up to 100 ms per thread until none is left or the
+		/// timeout has passed, and returns those still running. No pool lock is held while joining.
+		/// </summary>
+		private static List<Thread> WaitForThreads(int timeoutMs)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			List<Thread> running = CollectRunningThreads();
+			while (running.Count > 0 && watch.ElapsedMilliseconds < timeoutMs)
+			{
+				foreach (Thread th in running)
+				{
+					long remaining = Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+					th.Join((int)Math.Min(100L, remaining));
+				}
+				running = CollectRunningThreads();
+			}
+			return running;
+		}
+
+		/// <summary>
+		/// Clears the arrays, remembers the threads that did not end in time and puts a new stop
+		/// event in place, which lets ActivateSenders start threads again.
+		/// </summary>
+		private static void RenewPool(List<Thread> lingering)
+		{
+			foreach (Thread th in lingering)
 			{
 				try
 				{
-					th.Join(100);
+					// A thread nobody waits for any more must not keep the process open.
+					th.IsBackground = true;
 				}
 				catch (ThreadStateException)
 				{
-				}
-			}
-			else
-			{
-				result = 0;
-			}
-			return result;
+					// The thread has ended in the meantime.
+				}
+			}
+			lock ("lockResenders")
+			{
+				_reSenders = null;
+			}
+			lock ("lockSenders")
+			{
+				_senders = null;
+				sendersInitialized = false;
+				_lingering = lingering;
+				// The old event stays set and is not disposed, because a late thread may still
+				// wait on it.
+				EvStopped = new ManualResetEvent(initialState: false);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the leftover threads that have ended and returns how many are still running; the
+		/// caller holds lockSenders.
+		/// </summary>
+		private static int CountLingering()
+		{
+			_lingering.RemoveAll((Thread th) => !ThreadRunning(th.ThreadState));
+			return _lingering.Count;
 		}
 	}
 }
